When a block resize reports failure, whatever it has already moved on the cell field stays moved. The positions from before the resize are recorded, but only undoing the command puts them back, so a caller that wants a failed resize to leave no trace has no way to ask for it.

Let callers of the resize command choose to have the earlier layout restored at once when the resize returns false, with the follow-up action refreshing the block just as it does on undo. Callers that do not ask for this must keep today's behaviour, and the result must still report failure.

Execute takes a snapshot of the block positions, runs resizeBlockFunc, and then calls afterExecutionAction on firstResizables and firstScalables whatever resizeResult holds. The comment above those lines says outright that the before-state is recorded even when the resize returns false. So at the moment of failure the command already has everything it needs to put the field back, and it does nothing with it. If the resize function pushes neighbours aside and then finds it cannot finish, the half-done layout is what the user is left with.

Undo is the only path that uses stateBeforeMovement. Whether a command that returns false even reaches the undo history is decided by the controller, and I still have to check that. If it does not, the partial layout probably cannot be undone through this command at all. If it does, the user has to undo something that never succeeded. Either way the choice belongs with the caller that supplies the resize function, because only that caller knows whether a false result can leave things half moved.

I do not want to restore on every failure. WidgetResizer and WidgetResizerManager both go through the static Execute, and their resize functions may return false for reasons where the current layout is meant to stay, such as nothing having changed. Switching the behaviour under them would be a silent change to a drag or a snap. An optional last argument whose default keeps the layout leaves those two calls compiling as they are and taking the same branch as today. The price is that neither gains the restore until someone opts in, which I think is right.

For the argument I prefer a small enum to a bool. The static Execute already takes five arguments, two of them delegates, and a bare true at the end of such a call says nothing to the reader. KeepLayout and RestoreLayout say what happens on failure at the call site. The enum has to be public because it appears in the signature of a public method, and nesting it in ResizeBlockCommand keeps it next to the only thing that uses it.

The next question is which lists the follow-up should get after a restore. The simple version restores the positions and then falls through to the existing call with firstResizables and firstScalables. Undo and Redo deliberately do not do that: they fetch the resizer manager of the block by ID and use its CastedResizables and CastedScalables. The header comment says the original lists are only used on Execute. Those lists may also cover less than the whole block, since a caller is free to pass whichever handles took part. A restore on failure is an undo that happens early, so it should refresh the same things an undo refreshes.

That points to one shared private method. Undo and Redo today contain the same three statements and differ only in the snapshot they pass to RestoreLocationsState. Moving those into RestoreStateWithAfterAction, with the snapshot as its parameter, gives Execute the identical path without a third copy. The order inside stays as it is, restore first and follow-up second, and the second argument to RestoreLocationsState stays true, so neither Undo nor Redo behaves differently.

Take a neighbour that starts at column 6 and is pushed to column 8 before the resize function returns false. Under the present lines the follow-up runs on the given lists, the after-state records 8, and the neighbour stays at 8. With RestoreLayout the before-state puts it back at 6, the follow-up runs once on the block's own lists, and the after-state records 6, provided the follow-up does not move it. With the default the outcome is still 8. If the same function returns true, both modes give 8, since the new branch is only entered when resizeResult is false.

The after-state is still captured at the end in every case. After a restore it therefore describes the restored field, so if the command does end up in the history, Undo and Redo both lead to practically the same layout and neither brings the abandoned one back. One thing to check is whether RestoreLocationsState moves blocks at once or over time, because a snapshot taken straight afterwards depends on that. Nothing in the new branch assigns resizeResult, so the failure is still there to be reported.

Two limits are worth stating. If resizeBlockFunc throws, the exception passes through Execute before the new check, as it does now, and no restore takes place; the option covers a reported failure only. The restore also depends on finding the block by its stored ID, so a caller that opts in must pass an ID that is valid while the command runs. Undo already relies on the same ID, so this asks for nothing new, only sooner.

A test should pin four cases with a resize function that moves a neighbour: false with the default leaves it moved and passes the given lists to the follow-up; false with RestoreLayout returns it to its start and passes the manager's lists; true with RestoreLayout keeps the new layout and the given lists; and the follow-up runs exactly once each time. A further check that Undo and Redo still restore their own snapshots guards the shared method. The header comment also needs a sentence on the new path, because its account of Execute would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * after the resize. Execute snapshots, runs the resize function, runs the follow-up action on the
  * resizables and scalables it was given, then snapshots again and returns the resize result. Undo
  * and Redo restore a snapshot and rerun the follow-up on the lists from the resizer manager of the
- * block found by ID, as the original lists are only used on Execute.
+ * block found by ID, as the original lists are only used on Execute. A caller can also ask for a
+ * failed resize to be restored at once. Execute then goes back to the first snapshot the way Undo
+ * does, with the lists from the resizer manager, before it takes the second snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
         private int blockID;
         List<IResizing> firstResizables;
         List<IScaling> firstScalables;
-        private ResizeBlockCommand(Func<bool> resizeBlockFunc, Action<List<IResizing>, List<IScaling>> afterExecutionAction, int blockID, List<IResizing> resizables, List<IScaling> scalables)
+        private ResizeFailureMode failureMode;
+
+        // What Execute does with the cell field when the resize function returns false.
+        public enum ResizeFailureMode
+        {
+            // Whatever the resize function moved before it gave up stays where it is.
+            KeepLayout,
+            // All blocks go back to the positions they had before the resize.
+            RestoreLayout
+        }
+
+        private ResizeBlockCommand(Func<bool> resizeBlockFunc, Action<List<IResizing>, List<IScaling>> afterExecutionAction, int blockID, List<IResizing> resizables, List<IScaling> scalables, ResizeFailureMode failureMode)
         : base()
         {
             this.resizeBlockFunc = resizeBlockFunc;
@@ -30,6 +43,7 @@
             this.blockID = blockID;
             this.firstResizables = resizables;
             this.firstScalables = scalables;
+            this.failureMode = failureMode;
         }
 
         public override Task<bool> Execute()
@@ -38,7 +52,15 @@
             // resize returns false.
             SaveStateBeforeExecution();
             bool resizeResult = resizeBlockFunc();
-            afterExecutionAction(firstResizables, firstScalables);
+            if (!resizeResult && failureMode == ResizeFailureMode.RestoreLayout)
+            {
+                // Same path as Undo, so the follow-up action runs once, on the restored layout.
+                RestoreStateWithAfterAction(stateBeforeMovement);
+            }
+            else
+            {
+                afterExecutionAction(firstResizables, firstScalables);
+            }
             // Captured after the follow-up action so the after-state includes whatever that action
             // moved.
             SaveStateAfterExecution();
@@ -47,16 +69,12 @@
 
         public override void Undo()
         {
-            CanvasCL.Instance.CurrentCellField.RestoreLocationsState(stateBeforeMovement, true);
-            WidgetResizerManager resizerManager = GetResizerManagerByBlockID();
-            afterExecutionAction(resizerManager.CastedResizables, resizerManager.CastedScalables);
+            RestoreStateWithAfterAction(stateBeforeMovement);
         }
 
         public override Task Redo()
         {
-            CanvasCL.Instance.CurrentCellField.RestoreLocationsState(stateAfterMovement, true);
-            WidgetResizerManager resizerManager = GetResizerManagerByBlockID();
-            afterExecutionAction(resizerManager.CastedResizables, resizerManager.CastedScalables);
+            RestoreStateWithAfterAction(stateAfterMovement);
             return Task.CompletedTask;
         }
 
@@ -69,6 +87,15 @@
                 throw new KeyNotFoundException("There is no block with the given ID");
 
             return block.GetResizerManager();
+        }
+
+        // Puts the blocks back to the given snapshot and reruns the follow-up action on the lists
+        // the block has now. Shared by Undo, Redo and a failed resize that has to be restored.
+        private void RestoreStateWithAfterAction(CellField.State state)
+        {
+            CanvasCL.Instance.CurrentCellField.RestoreLocationsState(state, true);
+            WidgetResizerManager resizerManager = GetResizerManagerByBlockID();
+            afterExecutionAction(resizerManager.CastedResizables, resizerManager.CastedScalables);
         }
 
         private void SaveStateBeforeExecution()
@@ -86,12 +113,13 @@
             Action<List<IResizing>, List<IScaling>> afterExecutionAction, 
             int blockID, 
             List<IResizing> resizables,
-            List<IScaling> scalables)
+            List<IScaling> scalables,
+            ResizeFailureMode failureMode = ResizeFailureMode.KeepLayout)
         {
             // Creating the command here and passing it to ExecuteViaController is the only way in,
             // since the constructor is private.
             ExecuteViaController(new ResizeBlockCommand(resizeBlockFunc, afterExecutionAction, 
-                blockID, resizables, scalables));
+                blockID, resizables, scalables, failureMode));
         }
     }
 }
